Several methods in the project settings serializer helper take more steps than the rule they express. Deserialize spells out the same pair-building lambda in both branches and buries the branch inside one long chain. ComputeChangedSettings hides its definition of "changed" in a three-part condition inside a loop. Other methods park a value in a local only to test or return it on the next statement. Simplify these places so that each rule is stated once and can be read by itself. Public signatures, results, key order and serialized text must stay as they are.

The weakness here is readability rather than a wrong result. Deserialize, GetKeys, ComputeChangedSettings, SerializeValue and GetKeyPartsOfProperty each do something small, but each wraps it in extra steps. The two that matter most are Deserialize, where a lambda is written twice, and ComputeChangedSettings, where the actual rule sits in the middle of loop bookkeeping. The other three are the same habit on a smaller scale, so I treat them together.

In Deserialize, a conditional expression chooses between a call with the expected keys and a call without them. Both calls pass an identical lambda that builds a KeyValuePair from key and val, and the null filter and ToDictionary hang off the closing parenthesis of the whole conditional. A reader has to compare two long lines to learn that they differ only in projectSettingsKeys. If the way a pair is built ever changes, both lambdas have to change in step.

I give that construction a single home in a private static ToSetting method and pass it as a method group to both calls. The chosen sequence goes into a local named settings, and the filter and ToDictionary then run on that local. The condition reads projectSettingsKeys is null, with the branches swapped, so the same call runs for the same input. The existing code already uses the is not null pattern, so the language version is recent enough to infer the result type from a method group with explicit parameter types. The service's delegate probably takes a Key and an object, since the lambda hands both straight to KeyValuePair<Key, object>; the compiler confirms that at once.

A concrete case: suppose the serializer yields A=1 and B=null. Under the present lines the Where drops B and the result holds only A=1. Under the new lines the same two pairs come out of ToSetting, the same Where drops B, and the result again holds only A=1. If A came out twice with non-null values, ToDictionary would throw today and still does, so the comment about that stays, placed next to the call it describes.

ComputeChangedSettings creates result up front, returns it empty when modifiedSettings is null, and otherwise loops and copies the items that pass a compound test. That test mixes three questions: was anything sent, was this key sent, and do the serialized texts differ. The third depends on the out variable from the second, which makes the condition slow to take in. I move the question into a private IsChanged method that first returns true when there is no sent value to compare with, and then returns the negated ordinal comparison.

With that in place, the public method becomes what its summary says: filter the modified settings by IsChanged and collect them. Take sent {A=1} and modified {A=1, B=2}. Today A is found and its two texts are equal, so it is skipped; B is not found, so it is copied, giving {B=2}. Under the new lines IsChanged returns false for A and true for B, and ToDictionary gives {B=2}. With sentSettings null, both versions return A and B without serializing anything, because the null check still short-circuits first.

One detail deserves care. The present loop assigns through the indexer, which would silently overwrite a repeated key, while ToDictionary throws on one. The source is itself a Dictionary<Key, object>, so its keys are already distinct under its own comparer, and both the old result and the new one use the default comparer. The two could only part ways if someone passed a dictionary built with a custom, stricter comparer, which is improbable for a type used as a plain settings map. Items are still visited in the order the input enumerates them.

Deserialize and ComputeChangedSettings now both end in a Where followed by ToDictionary, and I considered a shared helper for that pair. It would have to take the sequence and a predicate, and each call would be about as long as the two lines it replaces while hiding two well-known operators. I also considered the Dictionary constructor that accepts a sequence of pairs, but it is not available on every target framework, and I would rather not tie this to one. The plain LINQ form is clear enough in both places.

GetKeyPartsOfProperty fetches each attribute into a local, leaves a blank line, and then tests the local against null. A type pattern in the if does both at once and keeps the variable definitely assigned only where it matters. It remains an iterator that yields in the same order: with prefix "Pf", a property "Size" and no suffix, it gives "Pf" and then "Size" before and after. KeyBuilder passes this method as a method group to SelectMany, and ValuesToObjectTreeConverter calls it directly, so its name, parameter and return type have to stay exactly as they are, and they do.

GetKeys stores the result of BuildKeyTypes in keys and returns it on the next line. The method name already says what the value is, so I return it directly. SerializeValue likewise builds singleValueDictionary only to hand it to Serialize, and the initializer fits in the call. I keep going through Serialize instead of calling the service directly, so a lone value still takes the same route as a full dictionary, and the early return of string.Empty above it is untouched.

Nothing public gains or loses a member, and no caller has to adapt. The two additions, ToSetting and IsChanged, are private. ToSetting is static because it needs no state; IsChanged is an instance method because it calls SerializeValue, which goes through Serialize. The existing comment on what counts as a changed setting moves to IsChanged as its summary, with its example kept, because that is where the rule now lives.

Tests should pin behaviour that holds on both sides of the change. For ComputeChangedSettings that means null modified settings giving an empty dictionary, null sent settings giving every item, an equal value being skipped, a differing value being returned with its new value, and a key missing from the sent settings being returned. For Deserialize, one input with a null value run with and without a key set covers both branches. For GetKeyPartsOfProperty, a property with both attributes and one with neither are enough to fix the order.

@@ -32,16 +32,12 @@
 	{
 		internal static IEnumerable<string> GetKeyPartsOfProperty(PropertyInfo property)
 		{
-			var prefixAttribute = property.DeclaringType.GetCustomAttribute<KeyPrefixAttribute>();
-
-			if (prefixAttribute != null)
+			if (property.DeclaringType.GetCustomAttribute<KeyPrefixAttribute>() is KeyPrefixAttribute prefixAttribute)
 				yield return prefixAttribute.Prefix;
 
 			yield return property.Name;
 
-			var suffixAttribute = property.GetCustomAttribute<KeySuffixAttribute>();
-
-			if (suffixAttribute != null)
+			if (property.GetCustomAttribute<KeySuffixAttribute>() is KeySuffixAttribute suffixAttribute)
 				yield return suffixAttribute.Suffix;
 		}
 	}
@@ -83,14 +79,20 @@
         public Dictionary<Key, object> Deserialize(string fileContent, SortedSet<KeyWithType> projectSettingsKeys)
         {
             // With a key set, the serializer is given the expected keys; with null, it
-            // deserializes without them. Null values are removed, and ToDictionary throws if one
-            // key appears twice.
-            return
-                (projectSettingsKeys is not null
-                ? serializerService.Deserialize(fileContent, projectSettingsKeys, (key, val) => new KeyValuePair<Key, object>(key, val))
-                : serializerService.Deserialize(fileContent, (key, val) => new KeyValuePair<Key, object>(key, val)))
+            // deserializes without them.
+            var settings = projectSettingsKeys is null
+                ? serializerService.Deserialize(fileContent, ToSetting)
+                : serializerService.Deserialize(fileContent, projectSettingsKeys, ToSetting);
+
+            // Null values are removed, and ToDictionary throws if one key appears twice.
+            return settings
                 .Where(settingsItem => settingsItem.Value != null)
                 .ToDictionary(x => x.Key, y => y.Value);
+        }
+
+        private static KeyValuePair<Key, object> ToSetting(Key key, object value)
+        {
+            return new KeyValuePair<Key, object>(key, value);
         }
 
         public string Serialize(Dictionary<Key, object> projectSettings)
@@ -103,8 +105,7 @@
 
         public SortedSet<KeyWithType> GetKeys<TRoot>() where TRoot : IRoot, new()
         {
-            var keys = keyBuilder.BuildKeyTypes<TRoot, TRoot>(root => root);
-            return keys;
+            return keyBuilder.BuildKeyTypes<TRoot, TRoot>(root => root);
         }
 
         public static Dictionary<Key, object> Merge(Dictionary<Key, object> projectSettings, Dictionary<Key, object> connectionDiff)
@@ -140,25 +141,29 @@
         /// <returns>Settings that changed.</returns>
         public Dictionary<Key, object> ComputeChangedSettings(Dictionary<Key, object>? sentSettings, Dictionary<Key, object>? modifiedSettings)
         {
-            var result = new Dictionary<Key, object>();
             if (modifiedSettings == null)
             {
-                return result;
+                return new Dictionary<Key, object>();
             }
 
-            foreach (var item in modifiedSettings)
+            return modifiedSettings
+                .Where(item => IsChanged(sentSettings, item.Key, item.Value))
+                .ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
+        /// A setting counts as changed when nothing was sent, when its key was not sent, or when
+        /// the serialized texts differ ordinally. For example, with sent {A=1} and modified
+        /// {A=1,B=2}, only B is changed.
+        /// </summary>
+        private bool IsChanged(Dictionary<Key, object>? sentSettings, Key key, object value)
+        {
+            if (sentSettings == null || !sentSettings.TryGetValue(key, out var sentValue))
             {
-                // A setting counts as changed when nothing was sent, when its key was not sent, or
-                // when the serialized texts differ ordinally. For example, sent {A=1} and modified
-                // {A=1,B=2} yield {B=2}.
-                if (sentSettings == null || !sentSettings.TryGetValue(item.Key, out var sentValue)
-                    || !string.Equals(SerializeValue(item.Value), SerializeValue(sentValue), StringComparison.Ordinal))
-                {
-                    result[item.Key] = item.Value;
-                }
+                return true;
             }
 
-            return result;
+            return !string.Equals(SerializeValue(value), SerializeValue(sentValue), StringComparison.Ordinal);
         }
 
         private string SerializeValue(object value)
@@ -169,12 +174,7 @@
                 return string.Empty;
             }
 
-            var singleValueDictionary = new Dictionary<Key, object>
-            {
-                { SingleValueKey, value }
-            };
-
-            return Serialize(singleValueDictionary);
+            return Serialize(new Dictionary<Key, object> { { SingleValueKey, value } });
         }
     }
 }
